Chest progress drifts away from the stars the player has actually won. A chest added to the game data, or given a wider level range, ignores stars won earlier. One whose required stars are lowered to what it already holds never opens, and one already taken can open again when the requirement is raised. A level finished beyond the end of the recorded list is stored under another level's place. Each chest should reflect the recorded results of its levels, catch up whenever any level is finished, never lose stars, and open only once.

The trouble starts with how a chest learns about stars. When a level is finished, updateMap compares the new stars with the old ones and, only if there is an improvement, hands the difference to addChestStars. That method adds the difference to every chest whose level_start..level_end holds the level and whose stars are still below need_stars. The chest total is therefore a running sum of events, while the map already holds the best stars of each level. Two records of the same fact exist, and nothing ever reconciles them.

That is harmless as long as the chest definitions never change. But the definitions come from gameXML, while the progress object is created from data that LocalDataManager returns under the key "p", so the saved progress probably outlives more than one version of the game data. Once a chest is added, or its range or need_stars is altered, the running sum no longer describes what the definition asks for.

Take a chest added over levels 1 to 5 with need_stars 6, when levels 1 and 2 already have three stars each. The player wins level 3 with two stars. Under the present lines the chest is created with 0 and receives 2, so it stays locked at 2. The six earlier stars are lost to it for good, because levels 1 and 2 cannot improve any further. Counting from the map gives 3 + 3 + 2 = 8, which reaches 6, and the chest opens.

The second weakness is the gate. The present code asks whether the chest's stars are below need, and everything, including the opening, sits inside that condition. A locked chest holding 6 stars whose need_stars drops from 8 to 6 fails the test 6 < 6, so it is skipped every time and stays locked forever. The reverse is worse: a taken chest at 6 whose requirement rises to 9 passes the test again, and three more stars bring it to 9 and set its state back to CHEST_OPEN, so its reward can be offered a second time. The state is what should decide whether a chest still counts, not the number.

So I derive the total instead of accumulating it. After a level is recorded, every chest definition gets the sum of the recorded stars in its range, and only a chest in the locked state may take that sum and open. An open or taken chest is left alone completely. This needs a name for state 0, which createChest currently writes as a bare number, so I give it a constant beside CHEST_OPEN and use it in both places.

I considered keeping the increments and patching each case: seeding a new chest from the map, adding an opening check outside the gate, testing for the taken state. That repairs new chests, but a chest that already has an entry and then gets a wider range would still miss the older levels. A recount handles all of these with one rule, and the ranges are probably short enough that summing them after a level costs nothing worth caring about.

With definitions that stay the same, the outcome has to match what players get today. A chest that needs 5 and holds 4, with a level in its range going from no stars to three, ends at 7 and open under the present code, because the whole difference is added. The recount also gives 7. I deliberately do not cap the stored number at need_stars, since the current lines let it overshoot and something reading the saved value may rely on that. Once open, the number stops moving in both versions.

I also refuse to lower a chest's stars. If a range is narrowed, or an older save holds more in a chest than the map can account for, the recount may come out below the stored total. Taking the larger of the two keeps what the player has been shown. The cost is that such a chest stands still until the recorded stars catch up with it, which I find far better than progress going backwards.

The recount cannot depend on the finished level having improved, nor on it lying inside the chest's range. In the lowered-requirement case, every level of the chest may already have three stars, so no improvement there is possible. I therefore run it after each recorded level, including a lost one, over all chests. A chest without an entry is still created only when its range has at least one star, so distant chests do not start appearing in the save with zero.

Counting by range only works if each level's result sits at the index of its id, and that is not guaranteed today. When levelId is at or past map.Count, the else branch appends a single entry. For levelId equal to map.Count that is right. With three entries and level 5, the result lands at index 3, where it passes for level 3. Replaying level 5 appends again at index 4, and since oldStars is 0 each time, a win again counts as the first one, returning the bonus node and feeding the chests once more.

The fix is to grow the list up to the level's index with entries of zero gold and zero stars, then treat the new level exactly like an existing one. For the example, indices 3 and 4 become empty and index 5 holds the result, so a replay finds its old stars and returns no bonus. The fields are the same two the code writes now, and a lost level without earnings already produces the same zeros, so the stored format does not change. Results already misplaced in an old save cannot be told apart from real ones, and I leave them where they are.

Saving deserves a little care. The present code calls setChest for each chest it touches, right after mutating the entry it got from getChestDataFromList, which relies on that entry being part of the list getChest returns. I keep relying on that, but store the list once after the loop, and only when some chest changed. Because the recount now runs after every level, storing unconditionally would write chests on finishes that have nothing to do with them.

Bounds matter in the sum. A chest's level_end is often past the last recorded level, so the count stops at the end of the map, and a negative level_start is treated as 0. The recount also reads the stars field of every entry in the range, where today only the finished level's entry is read. This class writes both fields together, so that should hold, but it is still worth checking that any initial save data carries the field as well.

Tests should pin the unchanged case first, the chest going from 4 to 7 and opening. Then come the late chest that opens at 8, the locked chest at 6 with its requirement lowered to 6 that opens after finishing a level outside its range, and the taken chest that stays taken when its requirement rises to 9. A chest holding more than the recount should keep its number. For the map, finishing level 5 with three recorded entries should leave six, with the result at index 5, and a second win should return null instead of the bonus.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     The rules of the map progress: stars by gold, level results, chests, chef helps and posts.
+    ///     The stars of a locked chest follow from the recorded level results.
     /// </summary>
     public class SProgress : SBaseProgress, ISProgress
     {
@@ -17,8 +18,9 @@
         private const string FIELD_LEVEL_STARS = "s";
 
         /// <summary>
-        /// Chest states: 0 locked, 1 open to take, 2 taken.
-        /// </summary>
+        /// Chest states: 0 locked, 1 open to take, 2 taken. Only a locked chest still counts stars.
+        /// </summary>
+        private const int CHEST_LOCKED = 0;
         private const int CHEST_OPEN = 1;
 
         /// <summary>
@@ -71,8 +73,8 @@
 
         /// <summary>
         /// Records a finished level: its best gold and stars, the next level when it was the level
-        /// being reached and won, and the new stars in the chests of its range. Returns the level's
-        /// bonus node when the level is won for the first time, else null.
+        /// being reached and won. Then brings all locked chests in line with the recorded levels.
+        /// Returns the level's bonus node when the level is won for the first time, else null.
         /// </summary>
         public XmlNode updateMap(int levelId, int gold, bool statusLevelPass)
         {
@@ -81,21 +83,10 @@
             setPassLevelStars(stars);
 
             JsonData map = getMap();
-            int oldStars = 0;
-            if (levelId < map.Count)
-            {
-                JsonData level = map[levelId];
-                oldStars = level[FIELD_LEVEL_STARS].toInt();
-                level[FIELD_LEVEL_STARS] = Mathf.Max(oldStars, stars);
-                level[FIELD_LEVEL_GOLD] = Mathf.Max(level[FIELD_LEVEL_GOLD].toInt(), gold);
-            }
-            else
-            {
-                JsonData level = new JsonData();
-                level[FIELD_LEVEL_GOLD] = gold;
-                level[FIELD_LEVEL_STARS] = stars;
-                map.Add(level);
-            }
+            JsonData level = getLevelEntry(map, levelId);
+            int oldStars = level[FIELD_LEVEL_STARS].toInt();
+            level[FIELD_LEVEL_STARS] = Mathf.Max(oldStars, stars);
+            level[FIELD_LEVEL_GOLD] = Mathf.Max(level[FIELD_LEVEL_GOLD].toInt(), gold);
             setMap(map);
 
             if (levelId == getLastLevel() && stars > 0)
@@ -103,11 +94,24 @@
                 setLastLevel(levelId + 1);
                 setMapId(calculateMapId());
             }
-            if (stars > oldStars)
-            {
-                addChestStars(levelId, stars - oldStars);
-            }
+            updateChests(map);
             return oldStars == 0 && stars > 0 ? location["bonus"] : null;
+        }
+
+        /// <summary>
+        /// The level's entry {g, s}, which stands at the index of its id. When the map is shorter, it
+        /// grows by entries without gold and stars, so no level takes the place of another.
+        /// </summary>
+        private JsonData getLevelEntry(JsonData map, int levelId)
+        {
+            while (map.Count <= levelId)
+            {
+                JsonData added = new JsonData();
+                added[FIELD_LEVEL_GOLD] = 0;
+                added[FIELD_LEVEL_STARS] = 0;
+                map.Add(added);
+            }
+            return map[levelId];
         }
 
         /// <summary>
@@ -153,12 +157,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the entry of a locked chest that already holds the given stars.
+        /// </summary>
         public void createChest(int id, int stars)
         {
             JsonData chest = new JsonData();
             chest[FIELD_ID] = id;
             chest[FIELD_CHEST_STARS] = stars;
-            chest[FIELD_STATE] = 0;
+            chest[FIELD_STATE] = CHEST_LOCKED;
             JsonData chests = (JsonData)getChest();
             chests.Add(chest);
             setChest(chests);
@@ -185,34 +192,77 @@
         }
 
         /// <summary>
-        /// Adds stars to each chest whose level_start..level_end holds the level, until it has its
-        /// need_stars; then the chest opens.
-        /// </summary>
-        private void addChestStars(int levelId, int stars)
-        {
+        /// Counts the recorded stars of each chest's level_start..level_end anew and updates the
+        /// locked chests by them. Covers all chests, not only those of the level just finished, so
+        /// that a chest whose data changed catches up too.
+        /// </summary>
+        private void updateChests(JsonData map)
+        {
+            bool changed = false;
             foreach (XmlNode node in LocalServer.instance.gameXML["chests"].getChildrenAsList())
             {
-                if (levelId < node.attrAsInt("level_start") || levelId > node.attrAsInt("level_end"))
-                {
-                    continue;
-                }
-                int id = node.attrAsInt("id");
-                if (getChestDataFromList(id) == null)
-                {
-                    createChest(id, 0);
-                }
-                JsonData chest = getChestDataFromList(id);
-                int need = node.attrAsInt("need_stars");
-                if (chest[FIELD_CHEST_STARS].toInt() < need)
-                {
-                    chest[FIELD_CHEST_STARS] = chest[FIELD_CHEST_STARS].toInt() + stars;
-                    if (chest[FIELD_CHEST_STARS].toInt() >= need)
-                    {
-                        chest[FIELD_STATE] = CHEST_OPEN;
-                    }
-                    setChest((JsonData)getChest());
-                }
-            }
+                int earned = countStars(map, node.attrAsInt("level_start"), node.attrAsInt("level_end"));
+                if (updateChestStars(node, earned))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                setChest((JsonData)getChest());
+            }
+        }
+
+        /// <summary>
+        /// The recorded stars of the levels first..last together; a level without an entry has none.
+        /// </summary>
+        private int countStars(JsonData map, int first, int last)
+        {
+            int stars = 0;
+            int end = Mathf.Min(last, map.Count - 1);
+            for (int i = Mathf.Max(first, 0); i <= end; i++)
+            {
+                stars += map[i][FIELD_LEVEL_STARS].toInt();
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Raises a locked chest to the earned stars and opens it when it has its need_stars. The
+        /// entry is added with the first star. True when an entry changed that is still to be set.
+        /// </summary>
+        private bool updateChestStars(XmlNode node, int earned)
+        {
+            int id = node.attrAsInt("id");
+            JsonData chest = getChestDataFromList(id);
+            if (chest == null)
+            {
+                if (earned == 0)
+                {
+                    return false;
+                }
+                createChest(id, 0);
+                chest = getChestDataFromList(id);
+            }
+            if (chest[FIELD_STATE].toInt() != CHEST_LOCKED)
+            {
+                return false;
+            }
+
+            // a chest never loses stars, even when its range became smaller
+            int oldStars = chest[FIELD_CHEST_STARS].toInt();
+            int newStars = Mathf.Max(oldStars, earned);
+            bool opens = newStars >= node.attrAsInt("need_stars");
+            if (newStars == oldStars && !opens)
+            {
+                return false;
+            }
+            chest[FIELD_CHEST_STARS] = newStars;
+            if (opens)
+            {
+                chest[FIELD_STATE] = CHEST_OPEN;
+            }
+            return true;
         }
     }
 }
